Every import builds a fresh "Root" hierarchy and leaves all earlier ones in the scene. A user who loads one model after another ends up with several overlapping models and several objects all named "Root". They must then find and delete the old ones by hand. I want an opt-in setting on the importer so that a successful import replaces the model from the previous one. I also want a way to remove the most recent import on demand. The default must keep today's behaviour. A broken file must never wipe out the model that is already loaded.

Today, `CreateHierarchy` makes a new `GameObject` named "Root" with "Lights" and "Transforms" children on every successful parse. Its own summary says earlier Roots stay in the scene. Once the build finishes, `CheckMainNodesFromScene` sets `Root`, `_transformsRoot` and `_lightsRoot` back to null. After that the manager has no handle on what it built. So even a caller that wants to clean up has nothing to work with except `GameObject.Find("Root")`, which picks an arbitrary one of possibly many objects with the same name.

The gap is that the only handle the manager keeps lives for the length of one build. I don't want to stretch the life of `Root` itself. It is cleared along with `_lightsRoot` and `_transformsRoot`, whose being null outside a build is what makes `AddObjectToRoot` parent to null, and the field comment documents that. Instead I'll keep a separate `_lastImportedRoot` reference to the Root `GameObject` of the most recent build. `CreateHierarchy` sets it right after creating the object. It then survives the clearing at the end of `CheckMainNodesFromScene`.

On top of that handle come two features. A serialized `_replacePreviousImport` bool, exposed through a `ReplacePreviousImport` property, lets a scene author tick it in the inspector and lets code toggle it. A public `RemoveLastImport` destroys the tracked Root if it still exists, clears the reference, and returns whether anything was removed. When the option is on, `CreateHierarchy` calls `RemoveLastImport` before creating the new Root. That keeps the destruction logic in one place.

I put the replacement inside `CreateHierarchy` rather than at the top of `TryParse`, and that choice matters. `TryParse` clears materials and awaits the parser before it knows whether the file is any good. If the old model were destroyed there, a broken file would land in the catch, show the error text, and leave the user with nothing. `CreateHierarchy` is reached only from `CheckMainNodesFromScene`, which runs only when `_currentVrmlScene` is not null. So the previous model goes away only when a replacement is actually about to be built.

The default is false, so existing scenes and callers behave as today. Take two imports, first `a.wrl` and then `b.wrl`, with the option off. That still leaves two objects named "Root" in the scene, and `_lastImportedRoot` points at the second. With the option on, the second import destroys the first Root before building its own, and the scene ends with one Root. If `b.wrl` is broken with the option on, the catch runs, no hierarchy is created, and the Root from `a.wrl` stays.

`Destroy` is deferred to the end of the frame. In the frame where a replacing import finishes, `GameObject.Find("Root")` may still return the old object. The model tests probably only look for Root while `Parsing` is true or after stepping frames, so this should not disturb them. A test of the new option should step at least one frame before counting Roots. I use `Destroy` rather than `DestroyImmediate` because this is runtime code, and the destruction of the whole subtree, lights and meshes included, follows from destroying the Root.

`RemoveLastImport` tracks only the most recent Root. Calling it twice removes one model, and the second call returns false. Roots left from imports before the most recent one are not tracked and stay. The summary says so, so nobody expects a full sweep. If a user deletes the Root by hand, Unity's overloaded null comparison makes `_lastImportedRoot == null` true, and the method returns false instead of throwing. It is also safe during a parse. At that point the tracked object is the previous model, and the new hierarchy has not been created yet.

`CreateHierarchy`'s summary needs rewriting, because "earlier Roots stay in the scene" is no longer unconditionally true. Nothing else in the file changes. `AddObjectToRoot`, `Parsing`, `ImportedPath` and the generators' use of `Instance` keep their contracts. A test should pin down several things. With the option off, two imports leave two Roots. With it on, and after a frame, they leave one. A broken second file with the option on keeps the first Root. `RemoveLastImport` returns true and then false.

@@ -39,6 +39,25 @@
         private Transform _transformsRoot;
         public bool Parsing { get; set; }
         public string ImportedPath { get; private set; }
+
+        /// <summary>
+        /// When set, a successful import destroys the Root left by the previous import before
+        /// building its own, so only one imported model stays in the scene. Off by default, which
+        /// keeps every earlier Root. A failed parse never removes the previous model.
+        /// </summary>
+        [SerializeField]
+        private bool _replacePreviousImport = false;
+
+        /// <summary>
+        /// Root of the most recent build, kept after the build ends so it can be replaced or removed.
+        /// </summary>
+        private GameObject _lastImportedRoot;
+
+        public bool ReplacePreviousImport
+        {
+            get { return _replacePreviousImport; }
+            set { _replacePreviousImport = value; }
+        }
 
         private void Awake()
         {
@@ -108,6 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the Root of the most recent import, if it is still in the scene. Roots from
+        /// earlier imports are not tracked and stay. Returns whether anything was removed.
+        /// </summary>
+        public bool RemoveLastImport()
+        {
+            if (_lastImportedRoot == null)
+            {
+                return false;
+            }
+            Destroy(_lastImportedRoot);
+            _lastImportedRoot = null;
+            return true;
+        }
+
         private void CheckMainNodesFromScene()
         {
             CreateHierarchy();
@@ -140,12 +174,18 @@
         }
 
         /// <summary>
-        /// Each import makes a new Root; earlier Roots stay in the scene.
+        /// Each import makes a new Root. Earlier Roots stay in the scene unless
+        /// ReplacePreviousImport is set, in which case the previous one is destroyed first.
         /// </summary>
         private void CreateHierarchy()
         {
+            if (_replacePreviousImport)
+            {
+                RemoveLastImport();
+            }
             var root = new GameObject("Root");
             Root = root.transform;
+            _lastImportedRoot = root;
             var lightsRoot = new GameObject("Lights");
             _lightsRoot = lightsRoot.transform;
             _lightsRoot.SetParent(Root);
